When Block 1 is written, each fuel book page supplies its own totals and each tank on that page supplies separate figures. Nothing compares the two, so a page whose closing stock disagrees with the sum of its tanks goes into the file silently, and the mismatch is only discovered later. After the block is created, the caller should be able to read which pages disagree with their tanks, with the date, item, field and both amounts. Cover opening stock, receipts, available volume, outputs and closing stock. The generated records must stay exactly as they are, and a disagreement must not stop generation.

Every page in the fuel book ends up in two levels of the file. The page itself fills a 1300 record, for example FECH_FISICO from folha.EstoqueFechamento, and right after that the loop over folha.Tanques passes each tank to CriarRegistro1310. The page total and the tank figures are therefore read from separate values, and nothing between those two steps checks that they agree. If the book holds inconsistent numbers, the builder copies the inconsistency faithfully and tells nobody.

Take a page dated 5 March 2024 for item 7 with a closing stock of 4200 and two tanks closing at 2500 and 1650. Today FECH_FISICO receives 4200, both tanks are handed on, and the caller gets its instance back with no hint that the tanks only add up to 4150. With the comparison in place the same values are written, but the instance also holds one entry saying that FECH_FISICO 4200 differs from the tank sum 4150. If the second tank closes at 1700 instead, the sum is 4200 and no entry appears for that field.

I want this to be information, not a gate. Throwing from the loop would turn files that are generated today into failures, and a user may have a good reason to produce the file and correct the book afterwards. Replacing the page total with the tank sum would be worse, because the builder would be inventing a figure the book does not contain. So the records stay untouched and the disagreements are collected beside them, in a read-only list on the instance. CriarBloco1 already returns that instance, which makes it a natural place to look.

The list has to belong to the instance. The neighbouring repositories and product list are static and shared, and following that pattern would mix the findings of one file with those of another. A field initializer is the right way to create it, since the class also has a public parameterless constructor and the list must exist whichever constructor runs. Because CriarBloco1 can be called again on the same instance, it has to empty the list before doing anything else. This also means that a run with EscriturarBloco1 off leaves the list empty, which is correct, as no page is examined then.

The five compared values are opening stock, received volume, available volume, outputs and closing stock. Each exists under the same property name on the page and on the tank, so the sum is a like-for-like comparison. I leave ESTQ_ESCR and the gain and loss adjustments out: they are derived figures, and I do not have a matching tank property that I can add up with confidence. Reporting a false disagreement there would make the useful entries easier to ignore.

Comparison is exact, with no tolerance. The amounts should be decimals, so adding tanks introduces no binary rounding noise, and any limit I picked would be arbitrary. The cost is that a difference in a far decimal place is also reported, but the entry carries both amounts, so the reader can judge it. A page without tanks sums to zero, which means every nonzero page total is reported; that is a real gap between the two levels, so I keep it. Several fields can disagree on one page, and each gets its own entry.

The read-only list is a view over the live field, so a caller who runs the block twice sees the latest run through it and should copy the entries to keep the earlier ones. The page's tank collection is now walked a few extra times per page; that is probably an in-memory list, and the number of tanks on a page is small. Amounts in the text follow the current culture, which suits a message meant for a person.

Tests should pin down a matching page giving an empty list, the 4200 against 4150 page giving exactly one entry that names FECH_FISICO, and two wrong fields on one page giving two entries. A second call on the same instance should not double the entries. It is also worth asserting that the 1300 record still carries 4200 in the mismatched case, since leaving the file's content alone is half of the requirement.

@@ -58,6 +58,20 @@
         private static IParcelaRepositoryRead<ParcelaRecebimento> _recebimentoRepositoryRead;
         private static IRepositoryRead<Conta> _contaRepositoryRead;
         private static List<ProdutoServicoEmpresa> _produtosServicosEmpresa;
+        /// <summary>
+        /// Disagreements found between LMC pages and their tanks. The list belongs to the instance
+        /// and is emptied at the start of each CriarBloco1 call.
+        /// </summary>
+        private readonly List<string> _divergenciasLmc = new List<string>();
+
+        /// <summary>
+        /// After CriarBloco1, holds one entry for each LMC page total that differs from the sum of
+        /// the page's tanks. It is informative only: the records are written with the book's values.
+        /// </summary>
+        public IReadOnlyList<string> DivergenciasLmc
+        {
+            get { return _divergenciasLmc.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The constructor is private, so instances are created only through Init.
@@ -122,6 +136,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ArquivoSpedFiscalBloco1 CriarBloco1(ParametrosArquivoSpedFiscal parametros, IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal)
         {
+            // A repeated call must report only the disagreements of its own run.
+            _divergenciasLmc.Clear();
+
             // Record 1001 is created in both branches, because 1010 and the detail records are
             // reached through spedFiscal.Arquivo.Versao.Bloco1.Registro1001.
             spedFiscal.Arquivo.Versao.Bloco1.CriarRegistro1001();
@@ -308,6 +325,9 @@
                 registro1300.ESTQ_ESCR = folha.EstoqueEscritural;
                 registro1300.FECH_FISICO = folha.EstoqueFechamento;
 
+                // The page totals are compared with the tanks, but never corrected.
+                this.RegistrarDivergenciasLmc(folha);
+
                 foreach (var tanque in folha.Tanques)
                 {
                     this.CriarRegistro1310(registro1300, tanque, folha);
@@ -315,6 +335,27 @@
                 // The 1300 record is added only after all its 1310 children have been created.
                 spedFiscal.Arquivo.Versao.Bloco1.Registro1001.AdicionarRegistro1300(registro1300);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegistrarDivergenciasLmc(Folha folha)
+        {
+            // Only values that exist both on the page and on the tank are compared. The names are
+            // those of the 1300 fields, so an entry can be located in the generated file.
+            this.CompararTotalLmc(folha, "ESTQ_ABERT", folha.EstoqueAbertura, folha.Tanques.Sum(x => x.EstoqueAbertura));
+            this.CompararTotalLmc(folha, "VOL_ENTR", folha.VolumeRecebido, folha.Tanques.Sum(x => x.VolumeRecebido));
+            this.CompararTotalLmc(folha, "VOL_DISP", folha.VolumeDisponivel, folha.Tanques.Sum(x => x.VolumeDisponivel));
+            this.CompararTotalLmc(folha, "VOL_SAIDAS", folha.VolumeSaida, folha.Tanques.Sum(x => x.VolumeSaida));
+            this.CompararTotalLmc(folha, "FECH_FISICO", folha.EstoqueFechamento, folha.Tanques.Sum(x => x.EstoqueFechamento));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CompararTotalLmc(Folha folha, string campo, decimal totalFolha, decimal totalTanques)
+        {
+            if (totalFolha == totalTanques)
+                return;
+
+            _divergenciasLmc.Add($"Folha de {folha.Data:dd/MM/yyyy}, item {folha.CodigoInternoCombustivel}: {campo} {totalFolha} difere da soma dos tanques {totalTanques}.");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
